A family selection can leave out families that have no district for the chosen district number, but it cannot list just those families. Whoever assigns districts needs that list. Make it available on request; existing reports must stay as they are, and excluding wins if both are requested.

The loop that fills dr_Remove2 knows only one direction. When excludeNoDistrict is set and districtNumber is not zero, a row whose D column reads as an empty string is marked for removal; in every other case the row stays. A caller can therefore get all families or only the assigned ones, but to find the unassigned ones someone has to scan the full list for blanks.

The test I need is already there, only inverted, so I add a boolean OnlyNoDistrict beside DistrictNumber and let the same loop serve both directions. A second loop would repeat the column lookup and the zero check. Changing ExcludeNoDistrict into a three-way setting would break the family reports, which assign it a boolean. The two options contradict each other, so I let ExcludeNoDistrict win: a caller that sets it gets the same rows whatever the new option says. The new field is false by default and, as the class is serializable, I mark it as an optional field so that an instance serialized without it should still load, with the option off.

Take districtNumber 2 and two rows, one with D2 empty and one with D2 reading "14". Today, with ExcludeNoDistrict off, both stay; with it on, only "14" stays. Under the new lines those two results hold, and with OnlyNoDistrict on and ExcludeNoDistrict off the "14" row is removed and the empty one stays. With districtNumber 0 nothing is removed in either direction, since there is no column to look at.

The new direction also reads the D column by name, so it throws in the same way if the table lacks that column; a caller has to ask for a district field that exists. Tests should pin down the four combinations of the two options on those two rows, plus the zero case. The loop's comments speak only of excluding, so they need rewording too.

@@ -34,6 +34,10 @@
         bool excludeNoDistrict = false;
         int districtNumber = 0;
 
+        // optional, so instances serialized without this field still load, with the option off
+        [System.Runtime.Serialization.OptionalField]
+        bool onlyNoDistrict = false;
+
         public Families()
 		{
             this.Category = "Membership";
@@ -68,6 +72,16 @@
         }
 
         /// <summary>
+        /// Keeps only the families with no district for DistrictNumber. Skipped when DistrictNumber
+        /// is zero, and ignored when ExcludeNoDistrict is set.
+        /// </summary>
+        public bool OnlyNoDistrict
+        {
+            get { return onlyNoDistrict; }
+            set { onlyNoDistrict = value; }
+        }
+
+        /// <summary>
         /// Initialize runs from the constructor, so primaryTableName must already be set before it
         /// is called.
         /// </summary>
@@ -236,21 +250,24 @@
 
             List<DataRow> dr_Remove2 = new List<DataRow>();
 
-            // delete all those records who are not on the required district!
+            // delete all those records without the required district, or all those with it!
             foreach (DataRow dr in selectedResults.Rows)
             {
-                if (excludeNoDistrict)
+                if (excludeNoDistrict || onlyNoDistrict)
                 {
                     if (districtNumber != 0)
                     {
                         // An empty district value counts as no district. If DistrictNumber names a
                         // column the table lacks, this lookup throws.
-                        if (dr["D" + districtNumber.ToString()].ToString() == "")
+                        bool noDistrict = dr["D" + districtNumber.ToString()].ToString() == "";
+
+                        // excluding wins when both options are set
+                        if (excludeNoDistrict ? noDistrict : !noDistrict)
                         {
                             dr_Remove2.Add(dr);
                         }
                     } // do nothing here - no district number selected!
-                } // only do this if they wanted to exclude them!
+                } // only do this if they wanted to filter on the district!
             }
 
             foreach (DataRow dr1 in dr_Remove2)
